When a slab-track record is filled in bulk with Init, a double argument that is NaN or infinite is kept as it is. The record already has a value for "nothing here", the 1e+08 that every double holds after construction. A quantity that could not be determined can therefore appear in two forms, and a check for the usual one misses the other.

After Init, any NaN or infinite double should read as that same 1e+08. Finite numbers, strings, sides, the status and the correction level must come through unchanged, and assigning a single property directly should keep storing exactly what it is given.

Init copies each of its arguments except slab into the property of the same name, and the setters behind those properties store the value without validation. For the doubles, a NaN or an infinity given to Init therefore lands in the record and is read back as such. Nothing along the way notices it.

That matters because the record already has a convention for a double without a real value. The constructor passes one shared local, 1e+08, for every double argument, and its comment says that MeasCant, RefGauge and Chainage all read 100000000.0 until they are set. Code that wants to skip unset quantities probably compares against that number or tests for something that large.

NaN slips past either test. It is not equal to 1e+08, it is not greater than anything, and every arithmetic result it takes part in becomes NaN too. Positive infinity passes a "greater than" test but fails an equality test, and negative infinity fails both. One situation, "there is no usable number", then has four spellings in the record, and only one of them is the one the class itself produces.

These values are easy to come by. A versine or an azimuth computed from points that coincide can end in a division of zero by zero, and a division by a zero length gives an infinity. I infer that route rather than see it, but Init takes 61 doubles in one call, so checking each of them before the call is a lot to expect from whoever makes it.

I want Init to fold the three non-finite cases into the existing unset value. Throwing an exception is the obvious alternative, and I decide against it. One versine that cannot be determined would then cost the whole point, including its good coordinates, and calls that complete today would start to fail. The record has a way to say "no value", so using it is the gentler answer.

The next question is whether this belongs in the setters or in Init. The comment on the property pattern states plainly that NaN is kept as given and read back unchanged, so a direct assignment has a documented contract that someone may rely on. Init only promises to copy its arguments into the properties, and it is where many doubles arrive at once with no chance to look at them individually. I keep the setters exactly as they are and filter in Init. The price is that a caller who assigns NaN to a single property still gets NaN back, and I say so in that comment so that the difference is not a surprise.

The rule itself is small: if the value is NaN or infinite, use the unset value, otherwise use the value. I put it in one private static method that every double assignment in Init goes through. Writing the condition out 61 times would invite a mistake, and a single method leaves one place to read. The checks are double.IsNaN and double.IsInfinity, and the latter covers both signs.

The number 1e+08 currently stands as a literal inside the constructor. If Init carried its own copy, someone could later change the starting value and leave the replacement behind, which would bring back two forms of "unset". I therefore make it a private constant and have the constructor's local take its value from there. The long positional call below that local stays untouched.

The constructor itself runs through Init, so I check that it still gives the same record. It passes 1e+08 for its doubles, which is finite, so each one comes out of the filter as it went in. A constant and a static method also do not depend on any instance state, so using them while the object is still being constructed is safe.

As a first example, take a call where measVersineGradientShortVertChord is double.NaN and refVersineGradientShortVertChord is 0.004. With the present lines, RefVersineGradientShortVertChord reads 0.004 and MeasVersineGradientShortVertChord reads NaN, so a comparison of the latter with 1e+08 is false. With the new lines, the first still reads 0.004 and the second reads 100000000.0, just as if it had never been set.

As a second example, the cant and gauge parameters get 10, positive infinity, 30 and 40 in that order. Today RefCant is 10, MeasCant is infinite, RefGauge is 30 and MeasGauge is 40. Afterwards only MeasCant differs, at 100000000.0. Negative infinity in the same position gives the same positive number, because the sign of an overflow tells nobody anything useful about a cant. Large but finite input is not touched: a coordinate above 1e+08 or even double.MaxValue is stored as given, since I have no basis in this class for calling any finite number wrong.

The other argument kinds have no counterpart to this problem. The correction level is an int and cannot be NaN, the status and the two sides are enumerated values, and the names are strings whose treatment I leave alone. Because the assignments still go through the property setters, a subclass that overrides one sees the filtered value, which is the value Init stores.

Several comments would turn false or misleading, and I bring them into line. The file header says that nothing is validated or converted, the note on the azimuth and delta fields says that they are stored verbatim, the summary of Init says that it copies each argument, and the remark on twist and gauge change says that those are stored as given. One effect a caller can notice is that code which calls Init and then asks the record for double.IsNaN no longer gets true. It still has to be checked whether anything does that, and such code should look for the unset value instead.

A test should call Init with a distinct finite number for every double and confirm that each property returns its own number, which also catches a wrapped argument ending up in the wrong property. It should then repeat the call with NaN, positive infinity and negative infinity for all doubles and expect 1e+08 from every one of them, so that no assignment is forgotten. Two shorter cases complete it: a freshly constructed record still has 1e+08 in its doubles, and a direct assignment of NaN to a property such as MeasCant still reads back as NaN.

@@ -1,11 +1,11 @@
 /*
  * Keeps one slab-track quality-report point entirely in memory. MemSlabTrackRecord derives from
  * SlabTrackRecord and implements each overridden property as a plain get/set over its own private
- * field. Nothing is validated, converted or persisted. The parameterless constructor fills every
+ * field. The setters validate and convert nothing, and nothing is persisted. The parameterless constructor fills every
  * field at once by calling Init with placeholder values, so right after construction every string
  * property is empty rather than null. Init is the bulk setter: it takes one argument per property,
  * in an order that differs from the field order, and passes each one through the matching property
- * setter.
+ * setter. Init replaces double arguments that are NaN or infinite with the placeholder 1e+08.
  */
 #region Using Directives
 #endregion
@@ -26,7 +26,7 @@
             // One shared value for every double argument below, so changing it changes the
             // starting value of all of them at once. For example, with 1e+08, MeasCant, RefGauge
             // and Chainage all read 100000000.0 until they are set.
-            double nlessN = 1e+08;
+            double nlessN = UnsetValue;
             // The arguments are positional and follow Init's parameter list, not the field order.
             // After the leading null come pointname and code, the two chainages, Undefined, 0, the
             // mast and sleeper numbers, and nine meas coordinates. Then come two Side.NONE values
@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Marks a double that holds no real value. The constructor starts every double with it,
+        /// and Init stores it in place of NaN and the infinities.
+        /// </summary>
+        private const double UnsetValue = 1e+08;
+
+        /// <summary>
+        /// Returns the value itself when it is finite and UnsetValue when it is NaN or infinite.
+        /// </summary>
+        private static double FiniteOrUnset(double value) {
+            return double.IsNaN(value) || double.IsInfinity(value) ? UnsetValue : value;
+        }
+
+        /// <summary>
         /// Backing storage, one private field per overridden property. Only the matching property
         /// accessors touch each field, and Init also goes through those accessors rather than
         /// writing fields directly.
@@ -106,7 +119,7 @@
         private Side                      heightRefSide;
         private Side                      positionRefSide;
         /// <summary>
-        /// Single doubles stored verbatim. The delta values come from the caller and are not
+        /// Single doubles that the setters store verbatim. The delta values come from the caller and are not
         /// recomputed from the meas and ref coordinates. After a coordinate changes, each delta
         /// keeps its old value until it is set separately.
         /// </summary>
@@ -207,7 +220,8 @@
         /// <summary>
         /// Every property in this class follows this pattern. The getter returns the field and the
         /// setter stores the value without validation, trimming or change notification. Null, NaN
-        /// or out-of-range input is therefore kept as given and read back unchanged.
+        /// or out-of-range input is therefore kept as given and read back unchanged. Init replaces
+        /// NaN and infinite doubles before they reach a setter; a direct assignment does not.
         /// </summary>
         public override string StationName {
             get { return stationName; }
@@ -659,7 +673,8 @@
 
         /// <summary>
         /// Bulk setter that copies each argument into its property, one assignment per property.
-        /// Its parameters are grouped differently from the fields: refGauge precedes measGauge, the
+        /// A double argument that is NaN or infinite is stored as UnsetValue instead.
+        /// The parameters are grouped differently from the fields: refGauge precedes measGauge, the
         /// nine ref coordinates follow the four corr values, and stationName comes last. Many
         /// neighbouring parameters share the type double or string. An argument passed one position
         /// off among them still compiles and lands in the wrong property without any error, and
@@ -694,64 +709,65 @@
             // only stores its value, so the order of these lines has no effect on the result.
             PointName = pointname;
             Code = code;
-            Chainage = chainage;
-            GlobalChainage = globalChainage;
+            // Every double passes FiniteOrUnset, so NaN and the infinities arrive as UnsetValue.
+            Chainage = FiniteOrUnset(chainage);
+            GlobalChainage = FiniteOrUnset(globalChainage);
             PointStatus = pointStatus;
             CorrectionLevel = correctionLevel;
             MastNumber = mastNumber;
             SleeperNumber = sleeperNumber;
-            MeasEastingAxis = measEastingAxis;
-            MeasNorthingAxis = measNorthingAxis;
-            MeasElevationGradient = measElevationGradient;
-            MeasEastingLeftRail = measEastingLeftRail;
-            MeasNorthingLeftRail = measNorthingLeftRail;
-            MeasElevationLeftRail = measElevationLeftRail;
-            MeasEastingRightRail = measEastingRightRail;
-            MeasNorthingRightRail = measNorthingRightRail;
-            MeasElevationRightRail = measElevationRightRail;
+            MeasEastingAxis = FiniteOrUnset(measEastingAxis);
+            MeasNorthingAxis = FiniteOrUnset(measNorthingAxis);
+            MeasElevationGradient = FiniteOrUnset(measElevationGradient);
+            MeasEastingLeftRail = FiniteOrUnset(measEastingLeftRail);
+            MeasNorthingLeftRail = FiniteOrUnset(measNorthingLeftRail);
+            MeasElevationLeftRail = FiniteOrUnset(measElevationLeftRail);
+            MeasEastingRightRail = FiniteOrUnset(measEastingRightRail);
+            MeasNorthingRightRail = FiniteOrUnset(measNorthingRightRail);
+            MeasElevationRightRail = FiniteOrUnset(measElevationRightRail);
             HeightRefSide = heightRefSide;
             PositionRefSide = positionRefSide;
-            TrackAzimuth = trackAzimuth;
-            DeltaHeightGradient = deltaHeightGradient;
-            DeltaLateralLeftRail = deltaLateralLeftRail;
-            DeltaLateralAxis = deltaLateralAxis;
-            DeltaLateralRightRail = deltaLateralRightRail;
+            TrackAzimuth = FiniteOrUnset(trackAzimuth);
+            DeltaHeightGradient = FiniteOrUnset(deltaHeightGradient);
+            DeltaLateralLeftRail = FiniteOrUnset(deltaLateralLeftRail);
+            DeltaLateralAxis = FiniteOrUnset(deltaLateralAxis);
+            DeltaLateralRightRail = FiniteOrUnset(deltaLateralRightRail);
             // Cant and gauge arrive as ref then meas. For example, passing 10, 20, 30 and 40 in
             // these four positions gives RefCant 10, MeasCant 20, RefGauge 30 and MeasGauge 40.
-            RefCant = refCant;
-            MeasCant = measCant;
-            RefGauge = refGauge;
-            MeasGauge = measGauge;
+            RefCant = FiniteOrUnset(refCant);
+            MeasCant = FiniteOrUnset(measCant);
+            RefGauge = FiniteOrUnset(refGauge);
+            MeasGauge = FiniteOrUnset(measGauge);
             // Each versine group is assigned name first, then ref and meas pairs for the gradient
             // or axis, the left rail and the right rail, mirroring the parameter order.
             ProofPointNameShortVertChord = proofPointNameShortVertChord;
-            RefVersineGradientShortVertChord = refVersineGradientShortVertChord;
-            MeasVersineGradientShortVertChord = measVersineGradientShortVertChord;
-            RefVersineLeftRailShortVertChord = refVersineLeftRailShortVertChord;
-            MeasVersineLeftRailShortVertChord = measVersineLeftRailShortVertChord;
-            RefVersineRightRailShortVertChord = refVersineRightRailShortVertChord;
-            MeasVersineRightRailShortVertChord = measVersineRightRailShortVertChord;
+            RefVersineGradientShortVertChord = FiniteOrUnset(refVersineGradientShortVertChord);
+            MeasVersineGradientShortVertChord = FiniteOrUnset(measVersineGradientShortVertChord);
+            RefVersineLeftRailShortVertChord = FiniteOrUnset(refVersineLeftRailShortVertChord);
+            MeasVersineLeftRailShortVertChord = FiniteOrUnset(measVersineLeftRailShortVertChord);
+            RefVersineRightRailShortVertChord = FiniteOrUnset(refVersineRightRailShortVertChord);
+            MeasVersineRightRailShortVertChord = FiniteOrUnset(measVersineRightRailShortVertChord);
             ProofPointNameLongVertChord = proofPointNameLongVertChord;
-            RefVersineGradientLongVertChord = refVersineGradientLongVertChord;
-            MeasVersineGradientLongVertChord = measVersineGradientLongVertChord;
-            RefVersineLeftRailLongVertChord = refVersineLeftRailLongVertChord;
-            MeasVersineLeftRailLongVertChord = measVersineLeftRailLongVertChord;
-            RefVersineRightRailLongVertChord = refVersineRightRailLongVertChord;
-            MeasVersineRightRailLongVertChord = measVersineRightRailLongVertChord;
+            RefVersineGradientLongVertChord = FiniteOrUnset(refVersineGradientLongVertChord);
+            MeasVersineGradientLongVertChord = FiniteOrUnset(measVersineGradientLongVertChord);
+            RefVersineLeftRailLongVertChord = FiniteOrUnset(refVersineLeftRailLongVertChord);
+            MeasVersineLeftRailLongVertChord = FiniteOrUnset(measVersineLeftRailLongVertChord);
+            RefVersineRightRailLongVertChord = FiniteOrUnset(refVersineRightRailLongVertChord);
+            MeasVersineRightRailLongVertChord = FiniteOrUnset(measVersineRightRailLongVertChord);
             ProofPointNameShortHorChord = proofPointNameShortHorChord;
-            RefVersineAxisShortHorChord = refVersineAxisShortHorChord;
-            MeasVersineAxisShortHorChord = measVersineAxisShortHorChord;
-            RefVersineLeftRailShortHorChord = refVersineLeftRailShortHorChord;
-            MeasVersineLeftRailShortHorChord = measVersineLeftRailShortHorChord;
-            RefVersineRightRailShortHorChord = refVersineRightRailShortHorChord;
-            MeasVersineRightRailShortHorChord = measVersineRightRailShortHorChord;
+            RefVersineAxisShortHorChord = FiniteOrUnset(refVersineAxisShortHorChord);
+            MeasVersineAxisShortHorChord = FiniteOrUnset(measVersineAxisShortHorChord);
+            RefVersineLeftRailShortHorChord = FiniteOrUnset(refVersineLeftRailShortHorChord);
+            MeasVersineLeftRailShortHorChord = FiniteOrUnset(measVersineLeftRailShortHorChord);
+            RefVersineRightRailShortHorChord = FiniteOrUnset(refVersineRightRailShortHorChord);
+            MeasVersineRightRailShortHorChord = FiniteOrUnset(measVersineRightRailShortHorChord);
             ProofPointNameLongHorChord = proofPointNameLongHorChord;
-            RefVersineAxisLongHorChord = refVersineAxisLongHorChord;
-            MeasVersineAxisLongHorChord = measVersineAxisLongHorChord;
-            RefVersineLeftRailLongHorChord = refVersineLeftRailLongHorChord;
-            MeasVersineLeftRailLongHorChord = measVersineLeftRailLongHorChord;
-            RefVersineRightRailLongHorChord = refVersineRightRailLongHorChord;
-            MeasVersineRightRailLongHorChord = measVersineRightRailLongHorChord;
+            RefVersineAxisLongHorChord = FiniteOrUnset(refVersineAxisLongHorChord);
+            MeasVersineAxisLongHorChord = FiniteOrUnset(measVersineAxisLongHorChord);
+            RefVersineLeftRailLongHorChord = FiniteOrUnset(refVersineLeftRailLongHorChord);
+            MeasVersineLeftRailLongHorChord = FiniteOrUnset(measVersineLeftRailLongHorChord);
+            RefVersineRightRailLongHorChord = FiniteOrUnset(refVersineRightRailLongHorChord);
+            MeasVersineRightRailLongHorChord = FiniteOrUnset(measVersineRightRailLongHorChord);
             // The eight endpoint names arrive as one run of strings, so a shift by one position
             // among them compiles and swaps a start name with an end name without notice.
             PointNameShortVertChordStart = pointNameShortVertChordStart;
@@ -762,31 +778,31 @@
             PointNameShortHorChordEnd = pointNameShortHorChordEnd;
             PointNameLongHorChordStart = pointNameLongHorChordStart;
             PointNameLongHorChordEnd = pointNameLongHorChordEnd;
-            // Twist and gauge-change values are stored as given, and nominal and actual values are
-            // not compared here.
+            // Finite twist and gauge-change values are stored as given, and nominal and actual
+            // values are not compared here.
             ProofPointNameTwist = proofPointNameTwist;
-            NominalTwist = nominalTwist;
-            ActualTwist = actualTwist;
+            NominalTwist = FiniteOrUnset(nominalTwist);
+            ActualTwist = FiniteOrUnset(actualTwist);
             ProofPointNameGaugeChange = proofPointNameGaugeChange;
-            NominalGaugeChange = nominalGaugeChange;
-            ActualGaugeChange = actualGaugeChange;
+            NominalGaugeChange = FiniteOrUnset(nominalGaugeChange);
+            ActualGaugeChange = FiniteOrUnset(actualGaugeChange);
             // The corr values come from the four parameters right after actualGaugeChange.
-            CorrLateralLeftRail = corrLateralLeftRail;
-            CorrElevationLeftRail = corrElevationLeftRail;
-            CorrLateralRightRail = corrLateralRightRail;
-            CorrElevationRightRail = corrElevationRightRail;
+            CorrLateralLeftRail = FiniteOrUnset(corrLateralLeftRail);
+            CorrElevationLeftRail = FiniteOrUnset(corrElevationLeftRail);
+            CorrLateralRightRail = FiniteOrUnset(corrLateralRightRail);
+            CorrElevationRightRail = FiniteOrUnset(corrElevationRightRail);
             // The ref coordinates are taken from near the end of the parameter list even though
             // their fields sit next to the meas ones. A positional caller must supply them in this
             // late position.
-            RefEastingAxis = refEastingAxis;
-            RefNorthingAxis = refNorthingAxis;
-            RefElevationGradient = refElevationGradient;
-            RefEastingLeftRail = refEastingLeftRail;
-            RefNorthingLeftRail = refNorthingLeftRail;
-            RefElevationLeftRail = refElevationLeftRail;
-            RefEastingRightRail = refEastingRightRail;
-            RefNorthingRightRail = refNorthingRightRail;
-            RefElevationRightRail = refElevationRightRail;
+            RefEastingAxis = FiniteOrUnset(refEastingAxis);
+            RefNorthingAxis = FiniteOrUnset(refNorthingAxis);
+            RefElevationGradient = FiniteOrUnset(refElevationGradient);
+            RefEastingLeftRail = FiniteOrUnset(refEastingLeftRail);
+            RefNorthingLeftRail = FiniteOrUnset(refNorthingLeftRail);
+            RefElevationLeftRail = FiniteOrUnset(refElevationLeftRail);
+            RefEastingRightRail = FiniteOrUnset(refEastingRightRail);
+            RefNorthingRightRail = FiniteOrUnset(refNorthingRightRail);
+            RefElevationRightRail = FiniteOrUnset(refElevationRightRail);
             // StationName is both the last argument and the last assignment. The constructor
             // passes an empty string for it.
             StationName = stationName;
